The CPU generation check misreads some four-digit model numbers. A 6700HQ is taken as generation 67 and passes any benchmark, while a 1235U is taken as generation 1 and fails with "1 Gen" in the report. The result also depends on whether a space follows the model number. Such models should be read as generations 6 and 12, wherever they stand in the name. The generation shown in an incompatible report must also always belong to the CPU that was checked, even when several checks run at once. Names that yield no generation should still not count as incompatible.

The check stands or falls on one number, the generation parsed out of the CPU name. For five-digit model numbers the parsing is simple and right: the first two digits are the generation. For four-digit numbers it has to decide whether the generation takes one digit or two, and it does so by measuring the distance from the first dash in the name to the next space. A distance of exactly 7 means two digits, and anything else means one.

That distance says how long the suffix is, not what the digits mean. It works for 1065G7, because four digits and a two-character suffix put the space 7 places after the dash, and it works for 8700K, where the distance is 6. But any older model with a two-letter suffix has the same shape as 1065G7, and any newer model with a one-letter suffix has the same shape as 8700K.

Take a name containing i7-6700HQ followed by a space, against a benchmark of generation 8. Today the distance is 7, so the code parses "67" and gets 67. The test in IsIntelCpuGenIncompatible asks whether the value is above 0 and below 8; 67 is not below 8, so a sixth-generation CPU passes. With the new rule the number has four digits and opens with 6, so one digit is taken, the generation is 6, and the report becomes Incompatible with the value "6 Gen".

The opposite error happens with i5-1235U followed by a space, against a benchmark of 10. The distance is 6, so only the first digit is used, the generation becomes 1, and the CPU is rejected with "1 Gen". The new rule sees the leading 1, takes two digits, gets 12, and the CPU passes. This is the worse error for a user, who is told that a recent machine is too old and is shown a generation that makes no sense.

Position matters too. If 1065G7 is the last thing in the name, the search for a space finds nothing and gives -1, the difference is negative, and the model is read as generation 1 instead of 10. The search also starts from the first dash anywhere in the name, which need not be the one in front of the model number. None of this should affect the outcome, since the regular expression has already isolated the digits.

The digits alone are enough. As far as I know, the first generation of this family used three-digit model numbers, which the pattern does not accept in that place, and four-digit numbers begin with the second generation. So a four-digit number opening with 1 cannot mean generation 1; it means ten or later, with the generation in the first two digits. A number opening with any other digit gives its generation in that one digit. I prefer this to a list of known suffixes such as HQ, KF or G7, because such a list needs care every time a new suffix appears, and to patching the distance test, which would still be measuring the wrong thing.

The pattern captures four or five digits and nothing else, so the two length branches collapse into one question: does the generation take two digits? It does when the number has five digits or when it opens with 1. I turn the match test into an early return of 0 so that the rest reads straight through. The separate check on the group count goes away, because a successful match of this pattern always carries its one capture group.

The second fault concerns the reported value. The parsed generation is stored in a static field, and PerformCheck reads that field again when it writes the "Gen" text. The checker is registered as transient and the service takes a factory for it, so each use can have its own instance, yet they all share this one field. If one check finds generation 6 and another stores 12 before the first has built its text, the first report says Incompatible and "12 Gen". Whether the service really runs checks in parallel still has to be checked, but the class should not depend on the answer.

Making the field an instance field would narrow the problem, but it would keep a hidden order between two methods, and one instance used from two threads would still be exposed. A lock would be heavy for a value needed for only a few lines. A local in PerformCheck is simplest: the generation is read once, handed to the comparison, and used again for the text. IsIntelCpuGenIncompatible then becomes a plain comparison of two integers, which is all its name promises. The header comment, which explains the static field and warns about the order, has to change with it.

Several things stay put on purpose. A name that opens with two digits is still taken directly as the generation, and the branch for that, including what it does with very short names, is left alone. A name the pattern does not match still gives 0, and 0 still never counts as incompatible. The pattern itself is untouched, so the set of model numbers it recognises does not grow. The wording of the report value is the same, a number followed by " Gen".

There is one effect worth stating plainly: some machines that pass today will fail, namely older four-digit models with two-character suffixes when the benchmark is above their real generation. That is the check doing its job, but it is a visible difference. The signatures I touch are private, and the tests, which build the checker from a logger alone, still compile.

Tests should pin the generation through the report. Against a benchmark of 8, 6700HQ should be Incompatible with "6 Gen", and 8700K should be Compatible. Against 10, 1235U and 1065G7 should be Compatible both with text after the model number and at the very end of the name, and 9600KF should be Incompatible with "9 Gen". A five-digit 12900 and a name with no readable model should both stay Compatible. The shared-field fault is hard to provoke reliably in a test; having no shared value left is the better guarantee.

@@ -2,9 +2,9 @@
  * Marks an Intel CPU Incompatible when the generation read from its name is below that of its
  * best-matching benchmark. Every other CPU is reported Compatible, as is an Intel CPU that cannot
  * be matched or whose generation cannot be read. The benchmark is chosen as in
- * CpuCoresChecker.FindMatchingBenchmark. IsIntelCpuGenIncompatible stores the parsed generation in
- * the static _cpuGen, which PerformCheck reads afterwards for the report value, so that order
- * matters.
+ * CpuCoresChecker.FindMatchingBenchmark. PerformCheck reads the generation once and uses that same
+ * value for the comparison and for the report. Within a model number only the digits decide the
+ * generation; the suffix and whatever follows it in the name play no part.
  */
 using System.Text.RegularExpressions;
 using Elrinex.Desktop.Common.Exceptions;
@@ -17,10 +17,11 @@
 public class CpuGenerationChecker : ICompatibilityChecker
 {
     /// <summary>
-    /// Static, so one value is shared by every instance and holds the result of the latest
-    /// extraction.
+    /// Four-digit model numbers start with the second generation, so one that opens with this
+    /// digit belongs to the tenth or a later generation and not to the first.
     /// </summary>
-    private static int? _cpuGen;
+    private const char TwoDigitGenerationLead = '1';
+
     private readonly ILogger _logger;
 
     private readonly string _intelCpu = "intel";
@@ -79,13 +80,14 @@
                         if (matchingBenchmark != null)
                         {
                             var cpuGenBenchmark = matchingBenchmark.Benchmark.Compatible.CpuGeneration;
-                            var isIncompatibleIntel = IsIntelCpuGenIncompatible(report.CurrentValue, cpuGenBenchmark);
+                            var cpuGen = ExtractIntelCpuGeneration(report.CurrentValue);
+                            var isIncompatibleIntel = IsIntelCpuGenIncompatible(cpuGen, cpuGenBenchmark);
 
                             if (isIncompatibleIntel)
                             {
                                 // Replaces the full CPU name with the parsed generation, e.g. "8
                                 // Gen".
-                                report.CurrentValue = _cpuGen + " Gen";
+                                report.CurrentValue = cpuGen + " Gen";
                                 report.CompatibilityState = CompatibilityState.Incompatible;
                             }
                             else
@@ -118,12 +120,15 @@
     /// A generation of 0 means it could not be read and never counts as incompatible; generation 8
     /// against a benchmark of 10 is incompatible, while 12 against 10 is not.
     /// </summary>
-    private static bool IsIntelCpuGenIncompatible(string cpuName, int cpuGenBenchmark)
+    private static bool IsIntelCpuGenIncompatible(int cpuGen, int cpuGenBenchmark)
     {
-        _cpuGen = ExtractIntelCpuGeneration(cpuName);
-        return _cpuGen > 0 && _cpuGen < cpuGenBenchmark;
+        return cpuGen > 0 && cpuGen < cpuGenBenchmark;
     }
 
+    /// <summary>
+    /// Reads the generation from the start of the name or else from the model number. Returns 0
+    /// when neither gives one.
+    /// </summary>
     private static int ExtractIntelCpuGeneration(string cpuName)
     {
         // A name starting with two digits is taken directly as the generation; a name shorter than
@@ -135,32 +140,17 @@
         var pattern = @"Intel.*?Core.*?i\d-(\d{4,5})[A-Z]*";
         var match = Regex.Match(cpuName, pattern);
 
-        if (match.Success && match.Groups.Count > 1)
+        if (!match.Success)
         {
-            var modelNumber = match.Groups[1].Value;
-
-            // With four digits, the distance from the first dash to the next space chooses a one-
-            // or two-digit generation: in "Intel(R) Core(TM) i7-1065G7 CPU" they are 7 apart,
-            // giving 10, while "i7-8700K CPU" gives 6 and so 8.
-            if (modelNumber.Length == 4)
-            {
-                var dashIndex = cpuName.IndexOf("-");
-                var spaceIndex = cpuName.IndexOf(' ', dashIndex);
-                if (spaceIndex - dashIndex == 7)
-                {
-                    return int.Parse(modelNumber.Substring(0, 2));
-                }
-
-                return int.Parse(modelNumber[0].ToString());
-            }
-
-            // Five digits yield their first two as the generation, e.g. "12900" gives 12.
-            if (modelNumber.Length == 5)
-            {
-                return int.Parse(modelNumber.Substring(0, 2));
-            }
+            return 0;
         }
 
-        return 0;
+        // The pattern captures four or five digits. Five yield their first two as the generation,
+        // e.g. "12900" gives 12. Four do the same when they open with 1, so "1065" gives 10 and
+        // "1235" gives 12; otherwise the first digit is the generation, so "6700" gives 6.
+        var modelNumber = match.Groups[1].Value;
+        var hasTwoDigitGeneration = modelNumber.Length == 5 || modelNumber[0] == TwoDigitGenerationLead;
+
+        return int.Parse(modelNumber.Substring(0, hasTwoDigitGeneration ? 2 : 1));
     }
 }
